When the VPN client command fails, the application cannot find out why. Whether the client program is missing, rejects its parameters or gives up with its own message, a handler sees the same failed state. The exit code is dropped, and only the first line of the client's output reaches the log. A disconnect command that fails is not noticeable at all.

Let code that uses this manager read why the last connect or disconnect command failed, by the time the resulting state is announced, so that users can be told something useful. States and their order must stay as they are.

AsyncConnect has everything needed to explain a failed connection and throws nearly all of it away. It holds the exception when the process cannot be started, the exit code when it runs, and the output of the client. What comes out is a Failed state with the name of the profile. Two very different situations, a client that is not there and a client that refuses the parameters, look identical to a handler.

The log is only a partial remedy. An exception on start is written there, but the exit code is merely compared with SuccessStart and never recorded. Of the output, the first line goes into a debug message, and the result of ReadToEnd is discarded. If the client prints a greeting first and its complaint later, which is probable for a command line tool, the useful part is exactly what is lost.

AsyncDisconnect is quieter still. It waits for the process and raises Disconnected without looking at the exit code at all. VpnCommandResult already defines SuccessStop as 201, so the meaning of a good disconnect is known, but the method does not test for it. I want that failure to be readable too, without changing the announced state.

I expose the reason as a read-only string property on the manager, LastFailureReason. It is empty as long as no failure is known. Otherwise it holds either the error met on starting the client, or the exit code with a short meaning followed by the client's output.

The obvious alternative is to send the text along with the event. VpnEventArgs is declared elsewhere, and what existing handlers do with its texts would have to be checked first; one of them might display a text or treat it as a sign of something else. A property gives nothing new to code that does not ask for it. The factory returns this manager type and VpnManager already tests for it, so code there can reach the property without any change to the interface.

I also consider making the exit code itself public. VpnCommandResult is private, and a bare number would push its interpretation onto every caller, while a start failure has no number at all. One text covers both cases and still contains the code for anyone who needs it in a support request.

Timing matters more than the wording. The connect and disconnect methods run on a worker thread and raise their events there, so the natural moment to read the reason is inside the handler. The field is therefore assigned before Failed and before Disconnected are raised. It is volatile, because another thread may read it directly. Each assignment replaces one complete string, so a reader gets either the earlier text or the new one, never a mixture.

Each worker method clears the field before its try block, so a handler of the first state of a new command already finds it empty. There is a short interval between the start of the thread and that line in which a polling caller can still read the previous reason. I accept this, since the property is meant to be read when a state arrives, and its remarks say when it is cleared and set. It also follows that a disconnect replaces the reason of the connect before it, so a handler that wants the connect reason should take it during Failed.

The catch blocks only remember the exception message in a local variable; they do not write the field. That is deliberate. BeginErrorReadLine is the last call of the try block, so an exception can arrive when the process is already running, and the method then goes on to read the output and wait. If such a run ends with SuccessStart, the connection is good and no reason may be left behind. Deciding once, in the failure branch, avoids that contradiction.

In that branch, started picks the source of the text. If it is true, the exit code exists and is the better evidence. If it is false, asking for ExitCode would itself throw, so the start error is used. Start can also return false without an exception, which leaves the remembered message null; the text then simply says that the client could not be started, with no colon dangling at the end.

Take a connect where the client prints "Initializing", then an empty line, then "Request refused", and exits with 1, the value of ErrUnknown. Under the present lines the handler receives Failed and the log gets "AsyncConnect: Initializing."; the second message and the 1 are gone. Under the new lines the state and that log message are the same, and LastFailureReason holds the executable name followed by " ended with code 1 (unknown error): Initializing Request refused". Empty lines are skipped and the others are trimmed and joined with single spaces, so the text fits in a message box or a single log line.

Now take an executable that is not there. Start throws a Win32Exception, whose message goes to the error log, and nothing is read or waited for. Today the handler again sees only Failed. With the change the reason is the executable name, " could not be started: " and the exception's message, which is usually enough for someone to check the installation. For a disconnect that exits with 3, the value of ErrBadCommand, Disconnected is still raised, but the reason now mentions code 3 and "command not recognized".

Codes outside the failure members need an answer as well. A connect that ends with 201, or any number the enumeration does not define, is already treated as a failure because only SuccessStart passes. The description calls these an "unexpected result" and keeps the number. Output is still read to its end before WaitForExit, so keeping the remainder introduces no new way to block; it only costs the memory for a text that ReadToEnd builds anyway. The error stream stays unused, as it is drained separately.

A test needs a small stand-in executable that prints given lines and returns a given code. It should pin down that the reason is readable inside the Failed handler, that lines after the first one are included, that SuccessStart and SuccessStop leave it empty, and that a missing executable gives the start text. It should also check that a failed disconnect still announces Disconnected while the reason is set, and that a following successful command clears it.

@@ -34,6 +34,10 @@
 			/// treats every other exit code as a failure.
 			/// </summary>
 			SuccessStart	= 200,
+			/// <summary>
+			/// Exit code the vpnclient tool returns when a disconnect command succeeded;
+			/// AsyncDisconnect keeps a failure reason for every other exit code.
+			/// </summary>
 			SuccessStop		= 201,
 			ErrUnknown		= 1,
 			ErrMissingCommand	= 2,
@@ -92,6 +96,11 @@
 		/// Indicates whether the VPN connection is established.
 		/// </summary>
 		private bool isConnected			= false;
+		/// <summary>
+		/// Reason why the last client command failed, empty if no failure is known. It is written
+		/// by the worker thread and read by callers, hence volatile.
+		/// </summary>
+		private volatile string lastFailureReason	= string.Empty;
 		/// <summary>
 		/// VPN client profiles.
 		/// </summary>
@@ -229,6 +238,27 @@
 		}
 		#endregion
 
+		#region Propriétés publiques
+		/// <summary>
+		/// Gets the reason why the last connect or disconnect command failed.
+		/// </summary>
+		/// <value>
+		/// 	The exit code of the client with its meaning and its output, or the error met when
+		/// 	starting the client; an empty string if no failure is known.
+		/// </value>
+		/// <remarks>
+		/// The value is cleared when the next command begins to run, and set before the Failed or
+		/// Disconnected state is raised, so a handler of these states can read it.
+		/// </remarks>
+		public string LastFailureReason
+		{
+			get
+			{
+				return lastFailureReason;
+			}
+		}
+		#endregion
+
 		#region Propriétés de l'interface IVPNManager
 		/// <summary>
 		/// Gets a value indicating whether this instance is connected.
@@ -439,6 +469,77 @@
 		}
 
 		/// <summary>
+		/// Describes a client command that could not be started.
+		/// </summary>
+		/// <param name="startError">The error met when starting the client, null if there is none.</param>
+		/// <returns>The failure reason.</returns>
+		private static string DescribeStartFailure(string startError)
+		{
+			string reason = CiscoVpnManager.ClientExecutable + " could not be started";
+			if (!string.IsNullOrEmpty(startError))
+			{
+				reason += ": " + startError;
+			}
+			return reason;
+		}
+
+		/// <summary>
+		/// Describes a client command that ran but did not succeed.
+		/// </summary>
+		/// <param name="exitCode">The exit code of the client.</param>
+		/// <param name="output">The whole standard output of the client.</param>
+		/// <returns>The failure reason, on a single line.</returns>
+		private static string DescribeExitFailure(int exitCode, string output)
+		{
+			StringBuilder reason = new StringBuilder();
+			reason.AppendFormat("{0} ended with code {1} ({2})", CiscoVpnManager.ClientExecutable, exitCode, GetResultText(exitCode));
+			// The output lines follow the code, joined by spaces and without the empty ones.
+			string separator = ": ";
+			foreach (string line in output.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string text = line.Trim();
+				if (text.Length != 0)
+				{
+					reason.Append(separator).Append(text);
+					separator = " ";
+				}
+			}
+			return reason.ToString();
+		}
+
+		/// <summary>
+		/// Gets the meaning of an exit code that stands for a failure.
+		/// </summary>
+		/// <param name="exitCode">The exit code of the client.</param>
+		/// <returns>A short text.</returns>
+		private static string GetResultText(int exitCode)
+		{
+			switch ((VpnCommandResult)exitCode)
+			{
+				case VpnCommandResult.ErrUnknown:
+					return "unknown error";
+				case VpnCommandResult.ErrMissingCommand:
+					return "missing command";
+				case VpnCommandResult.ErrBadCommand:
+					return "command not recognized";
+				case VpnCommandResult.ErrMissingParams:
+					return "missing parameters";
+				case VpnCommandResult.ErrBadParams:
+					return "invalid parameters";
+				case VpnCommandResult.ErrTooManyParams:
+					return "too many parameters";
+				case VpnCommandResult.ErrNoParamsNeeded:
+					return "no parameters needed";
+				case VpnCommandResult.ErrAttachFailed:
+					return "attach failed";
+				case VpnCommandResult.ErrBAD_3RD_PARTY_DIAL:
+					return "bad third party dial";
+				default:
+					return "unexpected result";
+			}
+		}
+
+		/// <summary>
 		/// Modify vpn client profile.
 		/// </summary>
 		/// <param name="profileToAdd">A <see cref="ConnectionProfileVPN"/> profile.</param>
@@ -538,6 +639,8 @@
 				return;
 			}
 
+			this.lastFailureReason = string.Empty;
+			string startError = null;
 			bool started = false;
 			try
 			{
@@ -556,24 +659,29 @@
 			}
 			catch (ObjectDisposedException ex)
 			{
+				startError = ex.Message;
 				if (VpnManager.Logger != null) VpnManager.Logger.Error(string.Format("Failed to execute {0} - {1}.", vpnProcess.StartInfo.FileName, ex.Message));
 			}
 			catch (Win32Exception ex)
 			{
+				startError = ex.Message;
 				if (VpnManager.Logger != null) VpnManager.Logger.Error(string.Format("Failed to execute {0} - {1}.", vpnProcess.StartInfo.FileName, ex.Message));
 			}
 			catch (System.InvalidOperationException ex)
 			{
+				startError = ex.Message;
 				if (VpnManager.Logger != null) VpnManager.Logger.Error(string.Format("Failed to execute {0} - {1}.", vpnProcess.StartInfo.FileName, ex.Message));
 			}
 			// The output is read to its end before the wait, so a large output cannot fill the pipe
-			// and block the tool before it exits; only its first line is logged. When Start failed
-			// there is nothing to read or wait for, and the failure is reported below.
+			// and block the tool before it exits; only its first line is logged, but all of it is
+			// kept for the failure reason. When Start failed there is nothing to read or wait for,
+			// and the failure is reported below.
 			string outputLine = null;
+			string output = string.Empty;
 			if (started)
 			{
 				outputLine = vpnProcess.StandardOutput.ReadLine();
-				vpnProcess.StandardOutput.ReadToEnd();
+				output = outputLine + Environment.NewLine + vpnProcess.StandardOutput.ReadToEnd();
 				vpnProcess.WaitForExit();
 			}
 
@@ -590,6 +698,10 @@
 			}
 			else
 			{
+				// Set before the event is raised, so that its handlers can read the reason.
+				this.lastFailureReason = started
+					? DescribeExitFailure(vpnProcess.ExitCode, output)
+					: DescribeStartFailure(startError);
 				if (vpnManagerEventHandler != null)
 				{
 					vpnManagerEventHandler(this, new VpnEventArgs(ConnectionState.Failed, 
@@ -617,6 +729,9 @@
 			// With no connection made before (none asked, or a failed one) there is no profile to name.
 			string profileName = (this.currentProfile != null) ? this.currentProfile.Name : string.Empty;
 
+			this.lastFailureReason = string.Empty;
+			string startError = null;
+
 			bool started = false;
 			try
 			{
@@ -631,18 +746,27 @@
 			}
 			catch (Win32Exception ex)
 			{
+				startError = ex.Message;
 				if (VpnManager.Logger != null) VpnManager.Logger.Error(string.Format("Failed to execute {0} {1} - {2}.", vpnProcess.StartInfo.FileName, vpnProcess.StartInfo.Arguments, ex.Message));
 			}
 			// As for the connect command, the output is read to its end before the wait.
 			string outputLine = null;
+			string output = string.Empty;
 			if (started)
 			{
 				outputLine = vpnProcess.StandardOutput.ReadLine();
-				vpnProcess.StandardOutput.ReadToEnd();
+				output = outputLine + Environment.NewLine + vpnProcess.StandardOutput.ReadToEnd();
 				vpnProcess.WaitForExit();
 			}
 
 			if (VpnManager.Logger != null) VpnManager.Logger.Debug(string.Format("AsyncDisconnect: {0}.", outputLine));
+			// A failed command still ends in the Disconnected state; only the reason tells it apart.
+			if (!started || vpnProcess.ExitCode != (int)VpnCommandResult.SuccessStop)
+			{
+				this.lastFailureReason = started
+					? DescribeExitFailure(vpnProcess.ExitCode, output)
+					: DescribeStartFailure(startError);
+			}
 			if (vpnManagerEventHandler != null)
 			{
 				vpnManagerEventHandler(this, new VpnEventArgs(ConnectionState.Disconnected,
